When the home realm protection tutorial reaches its end, the realm HUD does not get its protection control back. The control has been moved under the tutorial's dialog manager, its HUD trigger is switched off and its button is disabled, and nothing in the last stage reverses that. Once the tutorial finishes through its final stage, the control should sit in the realm HUD exactly where it was and respond to the player as it did before. The highlight and the farewell dialog should behave as they do today. Leaving through the skip button is not part of this request.

The protection stage borrows a live piece of the realm HUD. Its setup takes `topLeftProtectionGO`, assigns the transform of `FUXMainDialogManager` as its parent, and raises its depth so that it draws above the full-screen mask. It also sets `trigger.enabled = false` on the `RealmViewHUDTrigger` it finds there. The class comment adds that the third stage disables the button.

The way back is only partly covered. The comments say that the completion handler removes the click replacers and subtracts the depth. They promise nothing about the parent, the trigger or the button. The setup of the last stage goes straight to `FinishFUX(false)` and then deals with the mask sprite. The original parent is not stored before it is overwritten, so no later step could restore it even if it wanted to.

Take a control that sits at local position (60, -40, 0) under its HUD parent. With the present lines, after the last stage it is still a child of the dialog manager, its trigger has `enabled` false and its button has `isEnabled` false. With the new lines, the same run ends with the control under its HUD parent at (60, -40, 0), with its recorded scale, and with the trigger and the button both on. If the dialog manager is destroyed after the tutorial, which is probable but has to be checked, today the control would be destroyed with it.

The hand-back belongs in the last stage, not in the completion of the protection stage. The farewell dialog comes in between, and the button is deliberately disabled for it. Re-enabling everything earlier would work against that stage and would change what the player sees behind the farewell text. Within the last stage it has to come before `FinishFUX(false)`, because that call probably starts tearing down or leaving the tutorial, and the control should no longer hang under the dialog manager by then.

I record the parent, local position and local scale just before the move. Assigning `transform.parent` keeps the world pose and rewrites the local values to suit the new parent. Assigning the old parent again would therefore keep whatever world pose the control has at that moment, which is wrong if the HUD has shifted or been rescaled meanwhile. Writing the recorded local values back puts it where the HUD expects it. After the move I follow the same routine the setup uses: `NGUITools.MarkParentAsChanged`, then the object off and on again, so that its enable handlers run under the HUD parent.

The setup might run a second time before the tutorial ends. By then the control's parent is already the dialog manager, and recording that would lose the real home for good. So the values are taken only while `protectionHomeParent` is null, and the hand-back clears it at the end. Unity also treats a destroyed parent as null, so a rebuilt HUD gets its new parent recorded and not a dead one.

The trigger is remembered only if it was enabled when the setup found it. If something else had switched it off for its own reasons, the tutorial should not switch it on. A repeated setup finds it already off and leaves the earlier reference alone. For the button I keep the reference the setup already looks up and simply set `isEnabled` to true at the end. The stage asks the player to press that button, so it is fair to assume that it was usable beforehand. Keeping references also avoids a fresh `GetComponentInChildren` after the move, which would skip the button if the HUD happened to be inactive.

The hand-back returns quietly when the cached HUD, the control or the recorded parent is missing. In that case there is nothing to return, and the tutorial must still finish. The section is attached with `AddComponent` to its own child object, so its private fields start empty for each new component and no scene data needs to change.

The skip button is a separate matter. It probably ends the tutorial without passing through the last stage, and then the hand-back does not run. I leave that alone, because the right hook depends on how the manager handles skipping. Keeping the hand-back in a method of its own makes it easy to reuse later. The comments that describe the last stage have to mention the new duty.

A test should run the protection setup, disable the button, and then run the last stage's setup. It should check that the parent, local position and local scale equal the starting values and that the trigger and the button are on. A second case should run the protection setup twice and expect the HUD parent, not the dialog manager. A third should start with the trigger off and expect it to stay off, and a fourth should remove the HUD and expect the last stage to reach `FinishFUX(false)` all the same.

@@ -3,7 +3,8 @@
  * they run. PreloadAndVerifyFUXStages builds the stage list. The first stage is an intro dialog
  * that places the skip button, and the second grants a shield and lifts the protection button
  * above the full-screen mask with an arrow pointing at it. The third is a farewell dialog that
- * disables that button, and the fourth ends the tutorial. The protection stage hooks click
+ * disables that button, and the fourth returns the protection control to the realm HUD and ends
+ * the tutorial. The protection stage hooks click
  * replacers on the shared event listener and the dialog manager, and its completion handler
  * removes them and lowers the depth again, so the two must run as a pair.
  */
@@ -13,6 +14,16 @@
 
 public class FUXSection4 : FUXSection
 {
+	// Where the protection control sits in the realm HUD, recorded before the protection stage
+	// moves it. The parent is null while the control is not borrowed.
+	private Transform protectionHomeParent;
+	private Vector3 protectionHomeLocalPosition;
+	private Vector3 protectionHomeLocalScale;
+
+	// The parts of the control that the tutorial switches off and the last stage switches on.
+	private RealmViewHUDTrigger pausedProtectionTrigger;
+	private ELNERO_UIButton protectionButton;
+
 	private void OnShieldDialogClicked(object sender, EventArgs args)
 	{
 		// The step is recorded only when the FUXManager singleton exists.
@@ -37,6 +48,15 @@
 		}
 		if (Singleton<FUXManager>.Instance.cachedHUDRealmBuilding != null && Singleton<FUXManager>.Instance.cachedHUDRealmBuilding.topLeftProtectionGO != null)
 		{
+			// Recorded only once, so that running this setup again does not mistake the dialog
+			// manager for the control's home.
+			if (this.protectionHomeParent == null)
+			{
+				Transform protectionTransform = Singleton<FUXManager>.Instance.cachedHUDRealmBuilding.topLeftProtectionGO.transform;
+				this.protectionHomeParent = protectionTransform.parent;
+				this.protectionHomeLocalPosition = protectionTransform.localPosition;
+				this.protectionHomeLocalScale = protectionTransform.localScale;
+			}
 			// Reparenting under the dialog manager and raising the depth by the mask depth plus
 			// 202 draws the protection control above the full-screen mask; with a mask depth of 10
 			// it rises by 212. The completion handler subtracts the same amount.
@@ -50,9 +70,14 @@
 			RealmViewHUDTrigger trigger = Singleton<FUXManager>.Instance.cachedHUDRealmBuilding.topLeftProtectionGO.GetComponentInChildren<RealmViewHUDTrigger>();
 			if (trigger != null)
 			{
+				if (trigger.enabled)
+				{
+					this.pausedProtectionTrigger = trigger;
+				}
 				trigger.enabled = false;
 			}
 			ELNERO_UIButton component = Singleton<FUXManager>.Instance.cachedHUDRealmBuilding.topLeftProtectionGO.GetComponentInChildren<ELNERO_UIButton>();
+			this.protectionButton = component;
 			if (component != null)
 			{
 				// Both the protection button click and dialog button 1 are routed through the
@@ -89,6 +114,36 @@
 		Singleton<FUXManager>.Instance.TransitionToStage(2);
 	}
 
+	/// <summary>
+	/// Moves the protection control back to its recorded place in the realm HUD and switches its
+	/// trigger and button on again. Does nothing when the control was not borrowed or is gone.
+	/// </summary>
+	private void ReturnProtectionControlToHUD()
+	{
+		HUDRealmBuilding hud = Singleton<FUXManager>.Instance.cachedHUDRealmBuilding;
+		if (hud == null || hud.topLeftProtectionGO == null || this.protectionHomeParent == null)
+		{
+			return;
+		}
+		hud.topLeftProtectionGO.transform.parent = this.protectionHomeParent;
+		hud.topLeftProtectionGO.transform.localPosition = this.protectionHomeLocalPosition;
+		hud.topLeftProtectionGO.transform.localScale = this.protectionHomeLocalScale;
+		NGUITools.MarkParentAsChanged(hud.topLeftProtectionGO);
+		hud.topLeftProtectionGO.SetActive(false);
+		hud.topLeftProtectionGO.SetActive(true);
+		if (this.pausedProtectionTrigger != null)
+		{
+			this.pausedProtectionTrigger.enabled = true;
+		}
+		if (this.protectionButton != null)
+		{
+			this.protectionButton.isEnabled = true;
+		}
+		this.protectionHomeParent = null;
+		this.pausedProtectionTrigger = null;
+		this.protectionButton = null;
+	}
+
 	public override void PreloadAndVerifyFUXStages()
 	{
 		ELNERO_List<FUXStage> list = new ELNERO_List<FUXStage>();
@@ -128,10 +183,12 @@
 				Singleton<FUXManager>.Instance.RecordBISection(FUXStepCompleteEventArgs.Step.FarewellDialogueClicked, false, false, null, null, null);
 			}
 		}));
-		// Stage 4 shows no dialog. Its setup finishes the tutorial and hides the default
-		// full-screen mask sprite, and its completion does nothing.
+		// Stage 4 shows no dialog. Its setup returns the protection control to the realm HUD,
+		// finishes the tutorial and hides the default full-screen mask sprite, and its completion
+		// does nothing.
 		list.Add(new FUXStage(GameScene.RealmView, "fux_default_layout_dwarves", true, null, null, false, false, string.Empty, string.Empty, false, false, false, false, delegate(object sender, EventArgs args)
 		{
+			this.ReturnProtectionControlToHUD();
 			Singleton<FUXManager>.Instance.FinishFUX(false);
 			UISprite sprite = Singleton<FUXMainDialogManager>.Instance.defaultFullScreenMask.GetComponentInChildren<UISprite>();
 			if (sprite != null)
